The vertex helpers cannot be told how close two coordinates must be to count as the same point. Collecting and merging vertices always uses 0.001, while stamping a 界址点号 onto 界址线 records demands exact equality, so a tiny coordinate difference silently leaves 起点号 or 止点号 unset. Let callers choose the tolerance for vertex collection, merging and line stamping. Where both ends of a line fall within the chosen tolerance, the nearer end should get the number, with a tie going to the start. Callers that pass no tolerance must get today's results.

Two different ideas of "the same point" sit side by side here. AddDotsByCompare treats two dots as equal when they differ by less than 0.001 on X and on Y, and that test is written out twice, once for dotsTo and once for dotsBreakPoint. UpdateJzxAttByJzd compares X and Y with the equality operator and has no margin at all. Neither gives the caller any say.

The exact comparison is the more awkward of the two. According to the comment in UpdateJzxAttByJzd, the reference coordinate comes from the X坐标 and Y坐标 attributes of the node record, while the other side comes from line vertices. An attribute value has probably been through rounding or a conversion at some point, so it can easily differ from the stored vertex in the last digits. When it does, neither branch runs and nothing tells the caller that the number was not written.

Take a node at X 500.12, Y 300.5 and a line whose first vertex is 500.1203, 300.5. Today the first test compares 500.1203 with 500.12, which fails, and if the other end is elsewhere the second test fails too. Neither 起点号 nor 止点号 is set. With a tolerance of 0.001 the X difference is 0.0003 and the Y difference is 0, so the start matches and 起点号 receives the number.

The merge has the opposite limitation: a margin exists but is fixed. With (100, 200) already in dotsTo, an incoming (100.02, 200) is appended today because 0.02 is not below 0.001. If the data is coarser and the caller passes 0.05, the same dot counts as existing and is not appended. With no argument it is still appended, exactly as now.

I want the choice to be an optional trailing parameter on the three public methods. The alternative is to raise the constant, or to put 0.001 straight into the line comparison, but either would change results for callers who asked for nothing. A trailing default keeps positional calls compiling. The defaults have to differ: 0.001 for collecting and merging, and 0 for the line update, since 0 is what has to mean exact equality there.

That gives zero a job, and the usual strict comparison does not do it. An absolute difference is never less than 0, so a plain "less than dTol" with 0 would reject even identical dots. The comparison therefore splits: a positive tolerance uses the strict less-than test per axis, and anything else falls back to equality on both coordinates. A negative value, or one that is not a number, also ends up exact, which is the cautious reading of a meaningless margin.

I put that rule into one small private comparison and let both the merge and the line update call it. Otherwise the zero case has to be written four times, twice in the merge and twice for the line ends. The search over a Dots list goes into a second private helper, because the loops over dotsTo and dotsBreakPoint are the same apart from the list they walk.

The merge order has to survive this. dotsTo is searched first, and the search reads its count as it goes, so a dot appended for an earlier vertex still stops a later near-duplicate in the same call. The break points are consulted only when a list is supplied. I skip that second search when dotsTo already holds a match; the loop today can only set bExist to true and never back to false, so skipping it does not alter the outcome.

GetSfclsAllDots needs the parameter as well, otherwise anyone collecting vertices from a whole class would be stuck at 0.001 even though the merge underneath accepts another value. All five geometry branches have to forward it. The polygon and point branches do not use the break-point list, so they pass null in that position explicitly and the tolerance after it. Missing one branch would give a class-wide call that honours the setting for some shapes and ignores it for others.

A tolerance brings a new question to the line update. With exact equality, both ends match only when they coincide, and the start-first order settles that. With a margin, a short line can have both ends in range. Consider a line from (10, 10) to (10.03, 10), a node at (10.03, 10) and a tolerance of 0.05. Today's exact code skips the start and writes 止点号, which is right. A plain start-first rule with the margin would write 起点号 instead, so turning the tolerance on would make the result worse.

So when both ends match, I compare their distances to the node and give the number to the nearer one. In that example the end is at distance 0 and the start at about 0.03, so 止点号 is still written. A tie goes to the start, which keeps the behaviour for a closed line: both distances are equal and only 起点号 is set. The distance comes from BaseGeometryOper.DistanceOf2Pnt. I take it to be the ordinary distance between two dots, as its name suggests, and that is worth confirming.

There are limits I accept. The margin is a box on X and Y, not a circle, because that is what the merge does now and the default has to keep its meaning. The merge also compares against retained dots only. With a tolerance of 0.5, points at X 0, 0.4 and 0.8 on the same Y leave 0 and 0.8, since 0.4 is dropped and 0.8 is too far from 0. Wider tolerances make that dependence on order more noticeable, but it is the existing rule, and clustering would be a different feature.

Optional parameters keep source compatibility but change the compiled signatures, so assemblies that call these methods have to be rebuilt together with this one. Any use of one of the methods as a delegate would also need checking, though I think that is unlikely for helpers like these. Several comments state 0.001 or exact equality as fixed facts, so they have to be restated along with the behaviour.

Tests should first pin the defaults: (0,0), (5,0), (10,0) into two empty lists still gives two break points and one ordinary dot, and a line end off by 0.0003 is still not stamped without a tolerance. After that come the opt-in cases: a difference equal to the tolerance does not match, zero merges only identical dots, the 0.0003 case is stamped at 0.001, and the short line gets 止点号 while a closed line gets 起点号. A run of GetSfclsAllDots on each geometry type with a wide tolerance would catch a branch that fails to forward the value.

@@ -5,7 +5,8 @@
  * Several helpers copy features from a current class into temporary classes, either one OID at a
  * time or through the native bridadorFilterAndCopy call, and collect the OIDs they touched. Vertex
  * helpers pull XY coordinates out of polygons, lines and points and merge them into Dots lists
- * with a 0.001 tolerance. The same loop runs in most of them: Select a RecordSet, MoveFirst, read
+ * with a tolerance that the caller can choose and that is 0.001 by default.
+ * The same loop runs in most of them: Select a RecordSet, MoveFirst, read
  * Att and CurrentID, change the record, write it back with UpdateAtt, then MoveNext. Other helpers
  * read XML nodes into tables or dictionaries, or resolve calculation info and layers through the
  * open project and the current map.
@@ -668,9 +669,10 @@
         /// Walks every record and merges its XY vertices into dots through AddDotsByCompare.
         /// Polygons contribute all rings, a multi-line contributes only its first line, and a point
         /// collection contributes only its first point. The dotsBreakPoint list is passed only for
-        /// the line branches. Other geometry types are ignored.
-        /// </summary>
-        public static void GetSfclsAllDots(SFeatureCls sfcls, Dots dots, Dots dotsBreakPoint=null)
+        /// the line branches. Other geometry types are ignored. dTol is handed to AddDotsByCompare
+        /// for every geometry type, so one value governs the merging of the whole class.
+        /// </summary>
+        public static void GetSfclsAllDots(SFeatureCls sfcls, Dots dots, Dots dotsBreakPoint=null, double dTol = DotMergeTolerance)
         {
             if (sfcls == null)
             {
@@ -716,7 +718,7 @@
                             dotsTmp.Append(pTmpDot);
                         }
                     }
-                    AddDotsByCompare(dotsTmp, dots);
+                    AddDotsByCompare(dotsTmp, dots, null, dTol);
                 }
                 else if (pGeometry.Type == GeometryType.GeoMultiLine)
                 {
@@ -724,13 +726,13 @@
                     // Only part 0 of a multi-line is read; its other parts add no vertices.
                     geoLine = geoLines[0];
                     dotsTmp = geoLine.Get2Dots();
-                    AddDotsByCompare(dotsTmp, dots, dotsBreakPoint);
+                    AddDotsByCompare(dotsTmp, dots, dotsBreakPoint, dTol);
                 }
                 else if (pGeometry.Type == GeometryType.GeoLine)
                 {
                     geoLine = pGeometry as IGeoLine;
                     dotsTmp = geoLine.Get2Dots();
-                    AddDotsByCompare(dotsTmp, dots, dotsBreakPoint);
+                    AddDotsByCompare(dotsTmp, dots, dotsBreakPoint, dTol);
                 }
                 else if (pGeometry.Type == GeometryType.GeoPoints)
                 {
@@ -742,7 +744,7 @@
                     pTmpDot.X = pDot3D.X;
                     pTmpDot.Y = pDot3D.Y;
                     dotsTmp.Append(pTmpDot);
-                    AddDotsByCompare(dotsTmp, dots);
+                    AddDotsByCompare(dotsTmp, dots, null, dTol);
                 }
                 else if (pGeometry.Type == GeometryType.GeoPoint)
                 {
@@ -753,21 +755,56 @@
                     pTmpDot.X = pDot3D.X;
                     pTmpDot.Y = pDot3D.Y;
                     dotsTmp.Append(pTmpDot);
-                    AddDotsByCompare(dotsTmp, dots);
+                    AddDotsByCompare(dotsTmp, dots, null, dTol);
                 }
                 rcdSet.MoveNext();
             }
         }
 
         /// <summary>
-        /// For each dot in dotsFrom, looks for a dot in dotsTo within 0.001 on both X and Y.
+        /// Tolerance on each axis that vertex merging uses when the caller does not pass one.
+        /// </summary>
+        private const double DotMergeTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether two dots count as the same point. With a positive dTol, X and Y must each
+        /// differ by less than dTol, so a difference equal to dTol does not match. With any other
+        /// value both coordinates must be exactly equal.
+        /// </summary>
+        private static bool IsDotMatched(Dot dotA, Dot dotB, double dTol)
+        {
+            if (dTol > 0)
+            {
+                return Math.Abs(dotA.X - dotB.X) < dTol && Math.Abs(dotA.Y - dotB.Y) < dTol;
+            }
+            return dotA.X == dotB.X && dotA.Y == dotB.Y;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one dot of the list matches dotFind under IsDotMatched, and
+        /// false for an empty list. dots must not be null.
+        /// </summary>
+        private static bool ContainsMatchedDot(Dots dots, Dot dotFind, double dTol)
+        {
+            for (int i = 0; i < dots.Count; i++)
+            {
+                if (IsDotMatched(dots.GetItem(i), dotFind, dTol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For each dot in dotsFrom, looks for a dot in dotsTo within dTol on both X and Y.
         /// Without a break-point list, unmatched dots are appended to dotsTo. With one, the break
         /// points are also searched, and an unmatched dot goes to dotsBreakPoint if it is the first
         /// or last dot, or to dotsTo otherwise. Example: line (0,0),(5,0),(10,0) into two empty
         /// lists puts (0,0) and (10,0) into the break points and (5,0) into dotsTo. dotsTo must not
-        /// be null.
-        /// </summary>
-        public static void AddDotsByCompare(Dots dotsFrom, Dots dotsTo,Dots dotsBreakPoint = null)
+        /// be null. dTol is 0.001 by default; with 0 only identical dots are merged.
+        /// </summary>
+        public static void AddDotsByCompare(Dots dotsFrom, Dots dotsTo,Dots dotsBreakPoint = null, double dTol = DotMergeTolerance)
         {
             if (dotsFrom == null)
             {
@@ -777,29 +814,15 @@
             bool bExist = false;
             for (int i = 0; i < nCount; i++)
             {
-                bExist = false;
                 Dot pDotA = dotsFrom.GetItem(i);
-                for (int j = 0; j < dotsTo.Count; j++)
-                {
-                    Dot pDotB = dotsTo.GetItem(j);
-                    // dotsTo.Count is read again on each pass, so dots appended earlier in the
-                    // same call also stop later near-duplicates.
-                    if (Math.Abs(pDotB.X - pDotA.X) < 0.001 && Math.Abs(pDotB.Y - pDotA.Y) < 0.001)
+                // dotsTo is searched again for each dot, so dots appended earlier in the same call
+                // also stop later near-duplicates.
+                bExist = ContainsMatchedDot(dotsTo, pDotA, dTol);
+                if (dotsBreakPoint != null)
+                {
+                    if (!bExist)
                     {
-                        bExist = true;
-                        break;
-                    }
-                }
-                if (dotsBreakPoint != null)
-                {
-                    for (int k = 0; k < dotsBreakPoint.Count; k++)
-                    {
-                        Dot pDotC = dotsBreakPoint.GetItem(k);
-                        if (Math.Abs(pDotC.X - pDotA.X) < 0.001 && Math.Abs(pDotC.Y - pDotA.Y) < 0.001)
-                        {
-                            bExist = true;
-                            break;
-                        }
+                        bExist = ContainsMatchedDot(dotsBreakPoint, pDotA, dTol);
                     }
 
                     if (!bExist)
@@ -873,13 +896,14 @@
         /// <summary>
         /// 将界址点修改/新增属性拷贝到界址线图层上
         /// </summary>
-        public static void UpdateJzxAttByJzd(SFeatureCls sfclsLine, SFeatureCls sfclsNode,long oidTmpJzd)
+        public static void UpdateJzxAttByJzd(SFeatureCls sfclsLine, SFeatureCls sfclsNode,long oidTmpJzd, double dTol = 0)
         {
             // Reads X坐标, Y坐标 and 界址点号 from the node record oidTmpJzd, then scans every line
-            // record. A line whose first vertex equals that coordinate gets 起点号; otherwise, a line
-            // whose last vertex equals it gets 止点号. The match is exact floating-point equality
-            // with no tolerance. Every line is written back whether it matched or not, and a
-            // multi-line compares only its first part.
+            // record. A line whose first vertex matches that coordinate gets 起点号; a line whose
+            // last vertex matches it gets 止点号. If both match, only the nearer end is set. The
+            // default dTol of 0 asks for exact floating-point equality; a positive dTol accepts
+            // differences below it on X and on Y. Every line is written back whether it matched or
+            // not, and a multi-line compares only its first part.
             if (sfclsLine == null || sfclsNode == null)
             {
                 return ;
@@ -925,13 +949,21 @@
                     dotJZD = dotsTmp.GetItem(0);
                     dotTmpStart = dotsTmp.GetItem(dotsTmp.Count - 1);
                 }
-                // The start check comes first, so a closed line whose ends both equal the
-                // coordinate receives only 起点号.
-                if ((dotJZD.X == dotTmpJZD.X) && (dotJZD.Y == dotTmpJZD.Y))
+                bool bStartMatched = IsDotMatched(dotJZD, dotTmpJZD, dTol);
+                bool bEndMatched = IsDotMatched(dotTmpStart, dotTmpJZD, dTol);
+                if (bStartMatched && bEndMatched)
+                {
+                    // A short line can have both ends within the tolerance, so the nearer one is
+                    // taken. A tie goes to the start, so a closed line receives only 起点号.
+                    double dStartDis = BaseGeometryOper.DistanceOf2Pnt(dotTmpJZD, dotJZD);
+                    double dEndDis = BaseGeometryOper.DistanceOf2Pnt(dotTmpJZD, dotTmpStart);
+                    bStartMatched = dStartDis <= dEndDis;
+                }
+                if (bStartMatched)
                 {
                     pRecord.set_FldVal("起点号", strJZDH);
                 }
-                else if ((dotTmpStart.X == dotTmpJZD.X) && (dotTmpStart.Y == dotTmpJZD.Y))
+                else if (bEndMatched)
                 {
                     pRecord.set_FldVal("止点号", strJZDH);
                 }
